The event provider can only start or stop event delivery by adding or removing handlers one at a time. Code that wants StateChanged and TargetStateChanged to be quiet for a while, for example during a bulk setpoint change, must remove every handler and remember each one so that it can add them back. Please give the provider a SuspendEvents and a ResumeEvents method that pause and restore delivery for all handlers while keeping them registered. Adding, removing and disposing must work correctly during a pause. Events raised while paused are not replayed. Without a pause, behaviour stays as it is.

Today the life of a COM connection is tied to the life of a handler. Adding a handler creates a sink helper, advises it straight away and stores the cookie in m_dwCookie. Removing a handler takes its sink out of m_aEventSinkHelpers and calls Unadvise with that cookie. There is no state in between, where a handler is still registered but its sink is disconnected. Someone who wants silence for a moment therefore has to dismantle the registrations and rebuild them, and needs a reference to every delegate to do so.

The provider already holds what a pause needs: the list of sinks, each with its delegate, and the connection point. I can unadvise the sinks, leave them in the list, and advise the same objects again later. The delegates never move, so neither the subscribers nor the code that pauses has to know about the other. The event accessors simply forward to the add and remove methods, so existing subscriptions go through the same signatures as before.

A simpler idea is a flag that makes the sinks swallow calls while it is set. I reject it because the COM server would still make every outgoing call only for it to be dropped, and the check would belong in the sink helper, not here. Disconnecting is the honest form of a pause and uses only Advise and Unadvise, which this class already calls. The price is that whatever the server raises in between is lost, so the comment on SuspendEvents has to say so.

I need two pieces of state. One is a provider-wide boolean, m_fSuspended, which tells the add methods whether to advise. The other is whether a particular sink is connected, and the cookie can carry that: a successful Advise is expected to return a non-zero token, and both add methods start their local cookie at 0. So 0 in m_dwCookie means not connected, and no extra field is needed on the sink helper.

Keeping the per-sink state separate from the flag matters when a COM call fails halfway. SuspendEvents sets the flag first and clears each cookie only after its Unadvise returns; ResumeEvents clears the flag only after every sink is connected. If Advise throws on the second of three sinks during a resume, the first has a live cookie, the other two have 0, and the provider still counts as suspended. Calling ResumeEvents again connects just the remaining two, while calling SuspendEvents disconnects just the first. With the flag alone I could not tell these sinks apart.

Take one StateChanged handler whose Advise returned 5. Now, the only way to silence it short of Dispose is remove_StateChanged, which calls Unadvise(5) and, since cnt is 1, releases the connection point and drops the list. With the new methods, SuspendEvents calls Unadvise(5) and sets the cookie to 0, with the sink and connection point both kept. If ResumeEvents then gets 6 from Advise, the cookie becomes 6 and the same delegate receives events again. A later removal passes 6, not the stale 5.

Adding during a pause is the second case to get right. At present add_TargetStateChanged always advises, so a handler added while the others are quiet would start receiving events at once. With the flag consulted, the local cookie stays 0, the sink joins the list with its delegate, and ResumeEvents connects it along with the rest. Init still runs if no connection point is held, so the list exists for the new sink to go into.

Removal and Dispose need the matching care. Both currently pass the cookie to Unadvise unconditionally, and for a paused sink that would be Unadvise(0), which a server is likely to reject with an error. In the remove methods the exception would come after RemoveAt but before the release of the connection point, leaving an empty list and a held reference. Skipping Unadvise for a zero cookie avoids that, while the cnt test and the release go on as before. The pause itself belongs to the provider, so it outlasts the last removal and Dispose, and only ResumeEvents ends it.

Both methods lock on the provider, as Dispose does, and calling either one twice is harmless because only sinks in the wrong state are touched. One limit remains: if a server raises an event from inside Advise during a resume and the handler adds or removes subscriptions on that same thread, the list changes under the foreach, which then throws. I accept that and do not try to make resuming re-entrant.

Tests with a fake connection point that counts calls and hands out cookies should pin down a few things: suspend then resume gives one Unadvise and one fresh Advise per sink, with the same sink objects; an add during a pause makes no Advise call until the resume; a remove or Dispose during a pause makes no Unadvise call yet still releases the connection point; and a resume that fails on one sink can be retried without advising any sink twice. A run with no pause should show the same calls as today.

@@ -6,6 +6,9 @@
  * last one releases the connection point and clears the list, so a later add runs Init again.
  * Dispose unadvises whatever sinks are left, and every member that touches this state locks on the
  * provider instance.
+ * SuspendEvents disconnects the sinks but keeps them in the list, and ResumeEvents connects them
+ * again. A sink that is not connected has cookie 0: while events are suspended, adding a handler
+ * does not call Advise, and removing or disposing a sink with cookie 0 does not call Unadvise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,11 @@
     /// first.
     /// </summary>
     COMTypes.IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// True from SuspendEvents until ResumeEvents succeeds; new sinks are then kept without being
+    /// advised. Removing the last handler or calling Dispose does not reset it.
+    /// </summary>
+    bool m_fSuspended;
 
     void Init()  {
       COMTypes.IConnectionPoint tmpConnectionPoint = null;
@@ -49,11 +57,12 @@
           ICompartmentInfoEvents_SinkHelper ES = new ICompartmentInfoEvents_SinkHelper();
           Int32 cookie = 0;
           // The sink is advised before the handler is stored in it; the returned cookie is the
-          // value Unadvise needs later.
-          m_ConnectionPoint.Advise(ES, out cookie);
+          // value Unadvise needs later. While suspended the cookie stays 0 and ResumeEvents
+          // advises the sink.
+          if (!m_fSuspended) m_ConnectionPoint.Advise(ES, out cookie);
           ES.m_dwCookie = cookie;
-          // Each add makes a new sink, so adding the same handler twice gives two advised sinks
-          // and two cookies.
+          // Each add makes a new sink, so adding the same handler twice gives two sinks, each
+          // with its own connection.
           ES.m_StateChangedDelegate = handler;
           m_aEventSinkHelpers.Add(ES);
       }
@@ -71,7 +80,8 @@
               if (ES.m_StateChangedDelegate != null && ES.m_StateChangedDelegate.Equals(handler)) {
                 Int32 cookie = ES.m_dwCookie;
                 m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(cookie);
+                // Cookie 0 means the sink is suspended and has no connection to end.
+                if (cookie != 0) m_ConnectionPoint.Unadvise(cookie);
                 // cnt was read before RemoveAt, so cnt 1 means the list is now empty and the
                 // connection point is released; with cnt 2, one sink remains and the connection
                 // stays.
@@ -94,7 +104,7 @@
           if (m_ConnectionPoint == null) Init();
           ICompartmentInfoEvents_SinkHelper ES = new ICompartmentInfoEvents_SinkHelper();
           Int32 cookie = 0;
-          m_ConnectionPoint.Advise(ES, out cookie);
+          if (!m_fSuspended) m_ConnectionPoint.Advise(ES, out cookie);
           ES.m_dwCookie = cookie;
           // Works the same way as add_StateChanged, but the handler goes into the
           // TargetStateChanged field of its own sink.
@@ -112,7 +122,7 @@
               if (ES.m_TargetStateChangedDelegate != null && ES.m_TargetStateChangedDelegate.Equals(handler)) {
                 Int32 cookie = ES.m_dwCookie;
                 m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(cookie);
+                if (cookie != 0) m_ConnectionPoint.Unadvise(cookie);
                 if (cnt <= 1) {
                   Marshal.ReleaseComObject(m_ConnectionPoint);
                   m_ConnectionPoint = null;
@@ -133,13 +143,50 @@
       m_wkConnectionPointContainer = new WeakReference((COMTypes.IConnectionPointContainer)container, false);
     }
 
+    /// <summary>
+    /// Unadvises every connected sink but keeps it and its handler in the list. Events raised
+    /// before ResumeEvents are lost, not queued.
+    /// </summary>
+    public void SuspendEvents() {
+      lock (this) {
+        m_fSuspended = true;
+        if (m_ConnectionPoint != null) {
+          foreach (ICompartmentInfoEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+            if (sinkHelper.m_dwCookie != 0) {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              sinkHelper.m_dwCookie = 0;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Advises every sink that is not connected, including those added during the suspension. If
+    /// Advise throws, events stay suspended and a further call goes on with the remaining sinks.
+    /// </summary>
+    public void ResumeEvents() {
+      lock (this) {
+        if (m_ConnectionPoint != null) {
+          foreach (ICompartmentInfoEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+            if (sinkHelper.m_dwCookie == 0) {
+              Int32 cookie = 0;
+              m_ConnectionPoint.Advise(sinkHelper, out cookie);
+              sinkHelper.m_dwCookie = cookie;
+            }
+          }
+        }
+        m_fSuspended = false;
+      }
+    }
+
     public void Dispose() {
       lock (this) {
         if (m_ConnectionPoint != null) {
-          // Each remaining sink is unadvised by its cookie before the connection point is
-          // released.
+          // Each sink that is still connected is unadvised by its cookie before the connection
+          // point is released.
           foreach (ICompartmentInfoEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (sinkHelper.m_dwCookie != 0) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
           Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
